When "show ignored" is off, every hidden ignored entry gets the same green triangle at the same x: the end of the last drawn entry. A run of several hidden entries in a row therefore looks exactly like a single one, and the user cannot tell how many entries are hidden at that point without turning the ignored entries back on.

The wanted behaviour is one marker per run of hidden entries. When the run holds more than one entry, the marker also shows the count. A single hidden entry should look exactly as it does today.

DrawWave has two loops. The first finds the first visible entry that reaches VC_Time_start. The second draws from there onward. In the second loop, an ignored entry that is hidden because ck_ShowIgnore is unchecked does not advance cor_t. Instead it draws a green downward triangle at preTopY, 16 px wide, from y 2 down to WavTop, and then continues. The comment on preTopY says it is the x just past the previous drawn entry. That value only changes when a real entry is drawn.

The consequence is that any number of consecutive hidden entries are all stamped at the same preTopY. Three hidden entries after an entry that ends at x 120 draw three identical triangles over 112..128. The result is pixel-for-pixel the same as one triangle. The information is lost in the drawing, not in the data. It cannot be recovered visually until the user re-enables ck_ShowIgnore, which changes the whole time axis because those entries then take width.

I want to keep the triangle exactly as it is for a single hidden entry. For a run of more than one, I want to add the run length as a small number. Because the whole run shares one position, it is natural to draw one marker per run instead of one per entry. That avoids stacking text on text. Writing "2" and then "3" at the same spot would produce unreadable digits.

So the drawing has to be deferred. I add a counter, hiddenCnt, next to preTopY. The hidden branch now only increments it and continues. The marker is drawn when the run ends. That happens in one of two ways. The first is that the loop reaches an entry that is not hidden: right after the hidden check, if hiddenCnt is positive, I draw the marker at preTopY and reset the counter. The second is that the loop runs off the end of the axis while a run is still open: after the loop, before pn and gr are disposed, I flush once more.

The third way out of the loop is the break on VC_Time_end < cor_t. That break sits after an entry has been drawn, and the flush happens before that entry's drawing begins. So hiddenCnt is always zero at the break, and nothing is lost there.

The drawing goes into a small helper, DrawIgnoreMark, that takes the Graphics, the x and the count. The triangle code moves into it unchanged: the same pen, green at 2f, the same three lines and the same Dispose. I prefer a helper over inlining the code twice, once inside the loop and once after it, because the two copies would have to stay identical.

For the count I reuse the font that DrawWave already uses for its labels, "MS UI Gothic" at TxtFontSize + 2. I measure the text with TextRenderer.MeasureText and NoPadding, as the stim, jump and notify labels do, and draw it in green so it reads as part of the marker.

The position needs some thought. The label flag of the next entry puts its text at y 0 just right of its start, which is essentially preTopY. The jump text of the previous entry is right-aligned to end at its tx2, just left of preTopY. Text beside the triangle at the top would collide with one or the other. I therefore centre the number under the triangle, starting at y WavTop, where neither of those labels reaches. When preTopY is 0, the first drawn position, centring would push half the text off the left edge. I clamp the x with Math.Max(0, …). Math is in System, which the file already imports.

Some cases keep their current behaviour. The first loop skips hidden entries before the first visible one, so those entries were never marked and still are not. The z-order also stays the same: before, triangles were drawn before the entry that follows them, and now the flushed marker is drawn just before that entry's own lines, so the entry still paints over the marker. One behaviour changes slightly. The add/delete skip at AddDelPoint continues before the hidden check runs. A run of hidden entries interrupted only by that skipped entry is therefore counted as one run. Before, both halves were drawn at the same preTopY anyway, so the visible position is the same, and the count now reports the total.

Two worked examples. Take one hidden entry between entries ending at x 120. Today a single triangle is drawn at 112..128. Afterwards, hiddenCnt reaches 1 and the flush draws the same triangle with no text, because a count of 1 returns early. Now take three hidden entries at the end of an axis whose last drawn entry ended at x 300. Today three overlapping triangles are drawn at 292..308. Afterwards, the loop ends with hiddenCnt at 3, and the flush after the loop draws one triangle at 300 plus "3" centred on 300 starting at y WavTop.

Nothing outside DrawWave needs to change. Callers still pass a PictureBox and an axis and get a new bitmap in pb.Image. Highlight_ErrorWave already gives hidden ignored entries no width, which still matches. I also extend the DrawWave summary and the comment on preTopY so they describe the run marker rather than one marker per entry.

A test should pin down four things. A single hidden entry renders the same pixels as before. Several consecutive hidden entries give exactly one triangle and the correct number. A trailing run at the end of the axis is still flushed. A run at x 0 keeps its number inside the bitmap.

@@ -19,6 +19,8 @@
         /// Paints the visible window from VC_Time_start to VC_Time_end into a new bitmap and swaps
         /// it into pb. cor_t holds the running absolute time, and pre_Yc holds the y where the
         /// previous entry ended, so each entry is joined to the one before by a vertical step.
+        /// A run of hidden ignored entries between two drawn entries is shown as one marker, with
+        /// the number of entries in the run written under it when there is more than one.
         /// </summary>
         void DrawWave(PictureBox pb, int Selax)
         {
@@ -55,8 +57,11 @@
                     break;
             }
             // preTopY is the x just past the previous drawn entry. Markers for hidden ignored
-            // entries are placed there.
+            // entries are placed there, one marker per run of such entries.
             int preTopY = 0;
+            // hiddenCnt counts the hidden ignored entries met since the last drawn entry. The run
+            // is marked once it ends, so the markers of a run are not stacked on each other.
+            int hiddenCnt = 0;
 
             for (int cnt = ss; cnt < fm1.Par_Count[Selax]; cnt++)
             {
@@ -75,19 +80,18 @@
 
 
                 int order = fm1.Order[Selax, cnt];
-                // A hidden ignored entry gets a green downward triangle 16 px wide at preTopY,
-                // from y 2 to WavTop. cor_t is not advanced, so the entry takes no width on the
-                // time axis.
+                // A hidden ignored entry is only counted here. cor_t is not advanced, so the
+                // entry takes no width on the time axis. The run it belongs to is marked at
+                // preTopY when the next entry is drawn, or after the loop if the axis ends first.
                 if (fm1.PAR[Selax, order].ignore && !ck_ShowIgnore.Checked)
                 {
-                    int markL = preTopY - 8;
-                    int markR = preTopY + 8;
-                    Pen ignorePen = new Pen(Color.Green, 2f);
-                    gr.DrawLine(ignorePen, markL, 2, markR, 2);
-                    gr.DrawLine(ignorePen, markR, 2, preTopY, WavTop);
-                    gr.DrawLine(ignorePen, preTopY, WavTop, markL, 2);
-                    ignorePen.Dispose();
+                    hiddenCnt++;
                     continue;
+                }
+                if (hiddenCnt > 0)
+                {
+                    DrawIgnoreMark(gr, preTopY, hiddenCnt);
+                    hiddenCnt = 0;
                 }
                     
                 pn.Dispose();
@@ -464,12 +468,42 @@
 
                 preTopY = tmp2;
             }
+            // A run of hidden ignored entries at the end of the axis has no following entry to
+            // mark it, so it is marked here.
+            if (hiddenCnt > 0)
+                DrawIgnoreMark(gr, preTopY, hiddenCnt);
             pn.Dispose();
             gr.Dispose();
             // The previous bitmap is disposed before the new one is assigned, so repeated redraws
             // do not hold onto old images.
             pb.Image?.Dispose();
             pb.Image = bm;
+        }
+
+        /// <summary>
+        /// Draws the green downward triangle that marks hidden ignored entries, 16 px wide at x,
+        /// from y 2 to WavTop. When the run holds more than one entry, the count is written in
+        /// green under the triangle, centred on x and kept inside the left edge of the bitmap.
+        /// </summary>
+        void DrawIgnoreMark(Graphics gr, int x, int count)
+        {
+            int markL = x - 8;
+            int markR = x + 8;
+            Pen ignorePen = new Pen(Color.Green, 2f);
+            gr.DrawLine(ignorePen, markL, 2, markR, 2);
+            gr.DrawLine(ignorePen, markR, 2, x, WavTop);
+            gr.DrawLine(ignorePen, x, WavTop, markL, 2);
+            ignorePen.Dispose();
+
+            if (count <= 1)
+                return;
+
+            string txx = count.ToString();
+            Font font = new Font("MS UI Gothic", (TxtFontSize + 2), FontStyle.Regular);
+            Size sizeTxx = TextRenderer.MeasureText(gr, txx, font, new Size(1000, 1000), TextFormatFlags.NoPadding);
+            int txtX = Math.Max(0, x - sizeTxx.Width / 2);
+            gr.DrawString(txx, font, Brushes.Green, txtX, WavTop);
+            font.Dispose();
         }
 
         /// <summary>
